Cooling always runs at one fixed pace, whichever layer of the mould is being frozen, so the third layer is no harder to time than the first. Let designers tune the pace in the inspector and make it change from layer to layer, with today's timing as the default.

While the state is ON, Update adds `Time.deltaTime * 0.1f` to the bar every frame. The rate is a literal, so the only way to alter the difficulty is to change code, and the same number applies to every layer. Yet the class already knows the layer: `_stepForMould` sits behind the `stepForMould` property, and the scene passes its step into `Init`. Nothing connects that value to the speed.

I want two public floats, a base speed and an amount added for each layer above the first, since public fields are how this component already takes its inspector settings. A separate speed per layer in an array would be more flexible, but it brings a length to keep right and an index to guard, which is more than a steady ramp needs. Raising `successProccess` or lowering `failProccess` would also make later layers harder, but those values belong to the bar, and that would shift the target instead of the pace. A small method combines the two fields, so the line in Update stays readable.

With the defaults of 0.1 and 0 nothing moves: a 0.02 second frame adds 0.002 on any layer, as it does at present, and going from 0 to 1 takes 10 seconds. If a designer sets the increment to 0.05, layer 1 still adds 0.002 for that frame, while layer 3 runs at 0.2 per second, adds 0.004 and fills in 5 seconds. The present line gives 0.002 for both. The time a player has between the success and fail marks halves on layer 3 as well, which is the point of the option.

The increment applies only when the layer is above 1, so an unset layer of 0 falls back to the base speed and does not drop below it. A negative increment is allowed and makes later layers slower; one large enough to bring the speed to zero would stall the bar, so that remains the designer's responsibility. The comment in Update that promises 10 seconds has to change, because it holds only for the default. A test should pin equal progress across layers with the defaults, and doubled progress on layer 3 with the increment at 0.05.

@@ -102,6 +102,20 @@
     public int stepForMould {
         get { return _stepForMould; }
         set { _stepForMould = value; }
+    }
+
+    /// <summary>
+    /// Progress gained per second on layer 1 while ON; at 0.1, going from 0 to 1 takes 10 seconds.
+    /// </summary>
+    public float freezeSpeed = 0.1f;
+
+    /// <summary>
+    /// Added to freezeSpeed for each layer above the first; at 0 all layers freeze equally fast.
+    /// </summary>
+    public float freezeSpeedPerLayer = 0.0f;
+
+    float getFreezeSpeed() {
+        return _stepForMould > 1 ? freezeSpeed + freezeSpeedPerLayer * (_stepForMould - 1) : freezeSpeed;
     }
 
     /// <summary>
@@ -585,9 +599,8 @@
         }
 
         if ( _state == IceBoxState.ON) {
-            // Progress grows by 0.1 per second, independent of frame rate, so going from 0 to 1
-            // takes 10 seconds.
-            pb.setProccess(pb.getProccess() + (Time.deltaTime * 0.1f));
+            // Progress grows by the current layer's speed per second, independent of frame rate.
+            pb.setProccess(pb.getProccess() + (Time.deltaTime * getFreezeSpeed()));
             if (pb.getProccess() >= pb.successProccess) {
                 if (!button.gameObject.GetComponent<Button>().enabled) {
                     button.gameObject.GetComponent<Button>().enabled = true;
